Trailer data with blank fields does not survive the trip to or from the manifest XML. An empty internal code, RENAVAM, state or port agency code is written as an empty element, although these are optional in the MDF-e layout and an empty one fails schema validation. Reading a trailer whose capKG or capM3 element is empty throws. A state given with stray spaces is also written with them. Blank optional fields should be absent from the XML, blank capacities should read as not informed, and the state should be cleaned like the other texts. Non-numeric capacities must still fail.

The trailer block treats "not informed" in two different ways, and only one of them works. The capacities have an explicit rule: when CapKG or CapM3 is 0, the string member yields null and XmlSerializer leaves the element out. The text members have no rule at all. They are plain string properties, so what happens depends on whether the missing value is null or an empty string.

XmlSerializer omits a null string but writes an empty one as an empty element. With cInt set to null nothing appears, while with cInt set to "" the document carries an empty cInt element. The same holds for Renavam, Uf and CodAgPorto. In the MDF-e layout these four are optional, which means they may be absent; it does not mean they may be present with no content. An empty element is therefore worse than none, because it turns a legitimate "no value" into a schema error.

This is easy to hit. The projection in the application project starts from VeicReboque.Criar() and turns a collection of Reboque into a list of VeicReboque, and Rodo takes that list. Registration data for trailers probably holds empty strings where the user left a field blank, and one such trailer is enough to make the whole manifest invalid.

The capacities have the mirror problem on the way in. The setters of stringCapKg and stringCapM3 hand the text straight to Convert.ToInt32. That call maps null to 0, but it throws FormatException for "" and for a text of only spaces. So a document with an empty capKG element cannot be loaded, even though the getter already regards 0 as "leave it out". The reading side should accept blank as the same state the writing side expresses with 0.

The third gap is ComUf. Its own comment says that, unlike the other string setters, it stores the state without LimparEspacos. A state passed as " SP" stays " SP" and is written that way, and the layout only accepts the exact two-letter codes. There is no benefit in the state being the exception, so I want it cleaned like the rest.

For the optional texts I use the ShouldSerialize convention that XmlSerializer supports: a public parameterless method returning bool, named after the member, decides whether the element is written. The names have to match the members exactly, including case, so cInt gets ShouldSerializecInt with a lowercase c. It looks odd, but a "corrected" name would simply be ignored by the serializer, so the comment beside it says so.

I considered copying the capacity pattern, with an ignored property and a string shadow for each text. That would add four more public members and move the XML binding away from properties that other code may set. I also considered turning blanks into null inside the Com methods. That would miss values assigned directly through the public setters or loaded from XML, and it would change what callers read back. Deciding at write time covers every route by which a blank can arrive and leaves the property values alone.

One private test, Informado, answers the question everywhere: a text is informed when it is not null, empty or only whitespace. The four ShouldSerialize methods use it, and so does LerCapacidade, the small private reader the two capacity setters share. Having a single definition matters here, because the defect comes precisely from different members disagreeing about what counts as missing.

Concretely, take a trailer whose cInt is "" and whose Renavam is "12345678901". Today the XML has an empty cInt element followed later by the RENAVAM element with its eleven digits. With the new rule the cInt element is gone and RENAVAM is written exactly as before. If Renavam is null, it is absent both today and afterwards, so the common clean case does not move.

On the reading side, capKG containing "3000" gives 3000 today and still does, since LerCapacidade passes informed text to the same Convert.ToInt32 call. An empty capKG throws FormatException today, which the serializer surfaces as a failure of the whole read; it will give 0, and writing that trailer again omits capKG. A value such as "abc" must keep throwing. Turning garbage into 0 would silently lose a capacity somebody tried to state, which is a different matter from an empty element.

ComUf needs a little care with null. Today it accepts null and stores it without touching it. I have not confirmed how LimparEspacos behaves when given null, so I only call it when the state is informed and otherwise keep the argument as given. ComUf(null) therefore keeps working and leaves Uf null, while a blank state stays in the property but never reaches the XML. For " SP" I expect LimparEspacos to give "SP", as its name and its use for the other texts suggest.

I deliberately leave the plate and tpCar out of the omission rule. Both are required in the layout, so hiding a blank one would only exchange one schema error for another and make it less obvious which field is wrong. Tara also stays as it is: it is a plain int that is always written, even as 0, and nothing about it depends on blank text.

There is one side effect to check. The ShouldSerialize convention is also honoured by some JSON serializers, so if a trailer is serialized to JSON somewhere, blank optional texts would disappear there too. That is probably harmless, but it is worth confirming. Documents already stored with empty optional elements still load, because the convention influences writing only; they would simply lose those empty elements if written out again.

Tests should go through XmlSerializer rather than call the methods directly, because a misspelt ShouldSerialize name compiles and does nothing. They should pin down that null, "" and "  " all omit each of the four optional elements while a filled value appears, that a blank plate is still written, that empty and space-only capKG and capM3 read as 0, that "3000" reads as 3000 and "abc" still fails. For the state, ComUf(" SP") should write SP, and ComUf(null) should neither throw nor write an element.

@@ -3,7 +3,9 @@
  * owner, body type, state and port agency code, each bound to an XML element. It is filled through
  * Criar and Com methods. Every Com writes one value to this instance and returns a copy built by
  * Build through the private all-fields constructor. Capacities are kept as ints the serializer
- * skips, and string shadows decide whether capKG and capM3 appear.
+ * skips, and string shadows decide whether capKG and capM3 appear. The optional texts (cInt,
+ * RENAVAM, UF and codAgPorto) are left out of the XML when blank, through the ShouldSerialize
+ * methods that XmlSerializer looks up by member name. A blank capacity is read as 0.
  */
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using System;
@@ -37,9 +39,24 @@
 
         [XmlElement(ElementName = "cInt")] public string cInt { get; set; }
 
+        /// <summary>
+        /// Called by XmlSerializer: a blank cInt is omitted instead of written as an empty element.
+        /// The name must be ShouldSerialize plus the exact member name, lowercase c included,
+        /// otherwise the serializer ignores it.
+        /// </summary>
+        public bool ShouldSerializecInt()
+            => Informado(cInt);
+
         [XmlElement(ElementName = "placa")] public string Placa { get; set; }
 
         [XmlElement(ElementName = "RENAVAM")] public string Renavam { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer: a blank RENAVAM is omitted instead of written as an empty
+        /// element.
+        /// </summary>
+        public bool ShouldSerializeRenavam()
+            => Informado(Renavam);
 
         /// <summary>
         /// Tara is a plain int element, so it is always written, even as 0, unlike the capacities.
@@ -53,9 +70,9 @@
         {
             // 0 yields null and omits capKG; 3000 writes 3000, with no padding or separators.
             get => CapKG == 0 ? default : CapKG.ToString();
-            // Convert.ToInt32 maps a null value to 0 and throws FormatException on non-numeric
-            // text.
-            set => CapKG = Convert.ToInt32(value);
+            // A blank element is read as 0, the same value that omits capKG. Non-numeric text
+            // throws FormatException.
+            set => CapKG = LerCapacidade(value);
         }
 
         [XmlIgnore] public int CapM3 { get; set; }
@@ -65,7 +82,8 @@
         {
             // Same rule as capKG: 0 omits capM3, and other values are written as plain integers.
             get => CapM3 == 0 ? default : CapM3.ToString();
-            set => CapM3 = Convert.ToInt32(value);
+            // Read like capKG: blank gives 0 and non-numeric text throws FormatException.
+            set => CapM3 = LerCapacidade(value);
         }
 
         [XmlElement(ElementName = "prop")] public Prop Prop { get; set; }
@@ -74,13 +92,40 @@
 
         [XmlElement(ElementName = "UF")] public string Uf { get; set; }
 
+        /// <summary>
+        /// Called by XmlSerializer: a blank UF is omitted instead of written as an empty element.
+        /// </summary>
+        public bool ShouldSerializeUf()
+            => Informado(Uf);
+
         [XmlElement(ElementName = "codAgPorto")] public string CodAgPorto { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer: a blank codAgPorto is omitted instead of written as an empty
+        /// element.
+        /// </summary>
+        public bool ShouldSerializeCodAgPorto()
+            => Informado(CodAgPorto);
 
         private VeicReboque()
         {
         }
         public static VeicReboque Criar()
             => new VeicReboque();
+
+        /// <summary>
+        /// Single rule for a missing text: null, empty and whitespace only all count as not
+        /// informed.
+        /// </summary>
+        private static bool Informado(string valor)
+            => !string.IsNullOrWhiteSpace(valor);
+
+        /// <summary>
+        /// Reads the text of capKG or capM3. Text that is not informed gives 0; any other text must
+        /// be a whole number, otherwise Convert.ToInt32 throws.
+        /// </summary>
+        private static int LerCapacidade(string valor)
+            => Informado(valor) ? Convert.ToInt32(valor) : 0;
 
         public VeicReboque ComcInt(string cint)
         {
@@ -135,8 +180,9 @@
 
         public VeicReboque ComUf(string uf)
         {
-            // Unlike the other string setters, the state is stored without LimparEspacos.
-            this.Uf = uf;
+            // A blank state, null included, is kept as given and never reaches LimparEspacos;
+            // ShouldSerializeUf leaves it out of the XML.
+            this.Uf = Informado(uf) ? HelperString.LimparEspacos(uf) : uf;
             return Build();
         }
 
